The two ground-plane geometry helpers, the rect containment check and the camera-corrected axis, are harder to read than their maths deserves. One packs four bounds into a single long condition just to return true or false, and reaches the height by a different route from the width. The other overwrites its own input and spells out a perpendicular by hand. Make both state their geometry plainly, with results unchanged.

Vector3IsInsideRect does four comparisons inside one if, then returns true from the branch and false after it. The bounds are computed inline, so a reader has to parse sums and comparisons together. It also takes the X extent from r.width but the Z extent from r.size.y, which hints at a distinction that does not exist: on a Unity Rect, size.y and height are the same value. That matters here because the rect is already used unconventionally, as a centre with half-extents, and the mixed spelling makes a careful reader stop and check for a second surprise.

GetCameraCorrectedAxis has a similar problem in another form. It copies the camera's forward, zeroes y, normalises in place, and later assigns the answer back into moveVector, so that name means the input at the top and the output at the bottom. The right vector is built by swapping and negating components, and the comment has to explain that this is a 90 degree turn about Y. Vector3.Cross of up and forward is the standard way to say that, and the library's normalized property lets the flattened forward be declared once in its final state.

For the rect I name the four limits and return the conjunction directly. Mathf.Abs of the offset against the half-extent would be shorter, but subtracting first can round differently for points very near an edge, so I keep the same sums and the same strict comparisons. Rect.Contains is wrong here, since it treats x and y as a corner. For the camera, rotating the input by a yaw quaternion is tempting, but it would have to pick some heading when the camera looks straight down, whereas today the flattened forward becomes zero and the result is zero. Staying with vectors keeps that case, because normalized returns zero for a vector too short to normalise, just as Normalize does.

With r = (0, 0, 2, 2), the limits are -2 and 2 on both axes. A point with x = 1 and z = -1.5 passes both before and after, and one with x = 2 and z = 0 fails both times because the upper comparison is strict. For a camera whose forward is (0.6, -0.8, 0), the flattened forward is (1, 0, 0). The present component swap gives a right of (0, 0, -1), and up crossed with forward gives the same. An input of (1, 0, 0) therefore yields (0, 0, -1) either way. The only numerical trace of the cross product is the sign of a zero component, which compares equal.

The order of the cross product is the one thing easy to get wrong, since reversing it would mirror sideways movement. A test should pin facing +Z to right +X, facing +X to right -Z, and straight down to zero. On the rect side it should cover a point inside, points exactly on each of the four edges, and a rect with unequal width and height so the axes cannot be swapped unnoticed. Signatures stay as they are, so callers need no changes.

@@ -32,12 +32,12 @@
     {
         // Treats r.x and r.y as the centre on the XZ plane, with width and height acting as
         // half-extents. For r = (0, 0, 2, 2), x and z must both lie strictly between -2 and 2.
-        if (p.x > r.x - r.width && p.x < r.x + r.width && p.z > r.y - r.size.y && p.z < r.y + r.size.y)
-        {
-            return true;
-        }
+        float minX = r.x - r.width;
+        float maxX = r.x + r.width;
+        float minZ = r.y - r.height;
+        float maxZ = r.y + r.height;
 
-        return false;
+        return p.x > minX && p.x < maxX && p.z > minZ && p.z < maxZ;
     }
 
     /// <summary>
@@ -47,16 +47,15 @@
     /// <param name="camera"></param>
     public static Vector3 GetCameraCorrectedAxis(Vector3 moveVector, Camera camera)
     {
-        Vector3 horizontalForward = camera.transform.forward;
-        horizontalForward.y = 0;
-        horizontalForward.Normalize();
-        // Forward rotated 90 degrees about Y: facing +Z gives right +X, and facing +X gives right
-        // -Z. If the camera looks straight down, forward flattens to zero and so does the result.
-        Vector3 horizontalRight = new Vector3(horizontalForward.z, 0, -horizontalForward.x);
-        moveVector = horizontalForward * moveVector.z + horizontalRight * moveVector.x;
+        Vector3 cameraForward = camera.transform.forward;
+        Vector3 horizontalForward = new Vector3(cameraForward.x, 0, cameraForward.z).normalized;
+        // Up crossed with forward, in that order, points right: facing +Z gives right +X, and
+        // facing +X gives right -Z. If the camera looks straight down, forward flattens to zero
+        // and so does the result.
+        Vector3 horizontalRight = Vector3.Cross(Vector3.up, horizontalForward);
 
         // The result is returned as is, so callers get the camera-aligned direction.
-        return moveVector;
+        return horizontalForward * moveVector.z + horizontalRight * moveVector.x;
     }
 
     public static object DeepClone(object obj)
